The choice of request info builder for an action is fixed inside this class. An application that needs different request parsing for one action, or a dedicated builder for an action that now falls through to the process or entity builder, has to change the class itself. Let the application supply its own builder for an action at run time. It must also be able to decline a single request, for instance by context type, and get today's builder for it. Supplying again for the same action replaces the earlier one. Actions nobody customises must behave exactly as now, and the trace must still record the builder actually used.

Today GetRequestInfoBuilder is the whole decision. It logs its two inputs, declares a result, switches on the action, logs the result and returns it. The header comment says the same: the action is looked at first, and the context type only matters when the action has no case of its own. Nothing in that path consults anything outside the method, so the mapping from action to builder is fixed when the class is compiled.

That is awkward in two situations. An application may want one existing action to read its context values differently, and the only way is to change its case. Or it may rely on an action such as NEXT or TRYNEXT, which has no case and is routed by context type. The comment on the default branch says these end up with ProcessRequestInfoBuilder or EntityRequestInfoBuilder, and there is no way to give them something more specific from outside.

The need, then, is a step in front of the built-in choice. I want a table from action to a factory delegate which the application fills, and which GetRequestInfoBuilder asks before anything else. The delegate takes the ContextType and the Actions value and returns an AbstractRequestInfoBuilder. Those are the same inputs the builder constructors receive now, so a custom factory can do everything a case can do.

I consider replacing the entire switch with a prefilled dictionary, so that built-in and custom entries live in one place. It looks tidy, but it gains little. The default branch depends on the context type and would still need code of its own, and the relation actions that share a builder would become repeated entries. It would also let a registration erase a built-in choice, leaving nothing to fall back on. Keeping the switch as the fallback is safer.

Keying the table on both context type and action is another option, because the default branch already distinguishes by type. That raises questions about precedence between a registration for one type and one for all types. Letting the factory return null to decline is simpler. It receives the type anyway, so it can answer for PROCESS and return null for everything else, and the built-in choice takes over for that one request.

To make the fallback clean I move the switch into a private method of its own, CreateBuiltInBuilder. GetRequestInfoBuilder then reads as a short sequence: log the inputs, ask the registered factory, fall back if the answer is null, log the result, return it. The alternative is to wrap the long switch in an if block, which would indent every case one level deeper for no benefit to the reader.

The position of the trace calls matters. The existing comment explains that the parameters are logged before any branch runs so that they appear even if a constructor throws. That call stays first, so it covers a factory that throws as well. The return value has to be logged once the final builder is known, so the call moves out of the switch method and sits after the fallback. It still uses the name GetRequestInfoBuilder.

Take NEXT with ContextType.PROCESS. At present the result is a ProcessRequestInfoBuilder, as the default branch comment states. With nothing registered, the lookup returns null, CreateBuiltInBuilder runs the same switch, and the result is again a ProcessRequestInfoBuilder. If the application registers a factory for NEXT that returns its own builder for PROCESS and null otherwise, PROCESS now gets that custom builder, while any other type still gets an EntityRequestInfoBuilder.

NEWCASE shows the other side. Today it gives a ProcessRequestInfoBuilder whatever the context type, and there is no way around that. Afterwards a factory registered for NEWCASE can supply another builder, and a factory that returns null leaves the process builder in place. The comment above that case states the mapping without qualification, so I reword it to describe the built-in choice. The comment on the default branch and the file header need the same care.

The header also promises that each call returns a newly constructed builder. That stays true of the built-in selection, but I cannot enforce it for a delegate written elsewhere. Builders probably carry per-request state, so a factory that hands out one shared instance would be a mistake, yet checking for it here would mean remembering earlier results. I narrow the promise to the built-in selection and say that a registered factory answers for what it returns.

Requests probably arrive on several threads, and registration may overlap with the first of them. A plain Dictionary does not tolerate a write during a read, so each access takes a lock on the table. The lock covers only the lookup. The factory itself runs after the lock is released, because it is foreign code and may be slow. For an action nobody customises the extra cost is one short lock and one failed lookup.

Registering twice for the same action could either throw or replace. I choose replacement, because it lets an application revise its choice without a separate removal call. Going back to the built-in behaviour is also possible: registering a factory that always returns null does exactly that. A null delegate is different. It would only fail later, in the middle of a request, so the registration rejects it immediately with an ArgumentNullException.

Compatibility is simple to argue. The signature of GetRequestInfoBuilder does not change, and while the table is empty its outcome is decided by the same switch with the same arguments. The only new public member is the registration method, and the only new imports are System for Func and the exception, and System.Collections.Generic for the dictionary. An exception thrown by a factory reaches the caller, as one from a builder constructor does now.

Tests should pin down four things. With nothing registered, NEXT gives the process builder for PROCESS and the entity builder for another type. A registered factory receives exactly the type and action passed in, and its builder is the one returned. A factory returning null yields the built-in builder, and a second registration replaces the first. A null delegate is refused. Since the table is static, each test should finish by registering a factory that returns null, so that the next test sees the built-in behaviour.

@@ -1,9 +1,13 @@
 /*
- * Chooses the request info builder for an incoming action. GetRequestInfoBuilder switches on the
- * action first and looks at the context type only when the action has no case of its own. Each
- * call returns a newly constructed builder that receives the type and the action unchanged. The
- * parameters and the chosen builder are written to the class trace on entry and on exit.
+ * Chooses the request info builder for an incoming action. A factory registered for the action is
+ * asked first. When there is none, or it returns null, the built-in selection switches on the
+ * action and looks at the context type only when the action has no case of its own. The built-in
+ * selection constructs a new builder on each call; a registered factory receives the same type
+ * and action unchanged and answers for the builder it returns. The parameters and the chosen
+ * builder are written to the class trace on entry and on exit.
  */
+using System;
+using System.Collections.Generic;
 using PrireNor.Render.JQuery.Model.Request.Context;
 
 namespace PrireNor.Render.JQuery.Model.Request
@@ -15,17 +19,42 @@
     {
         static private Trace.RenderTrace _log = new Trace.RenderTrace(typeof(RequestBuilderFactory));
 
+        // Registered factories by action. Requests may read the table while the application is still
+        // filling it, so every access locks the table.
+        static private readonly Dictionary<Actions, Func<ContextType, Actions, AbstractRequestInfoBuilder>> _factories =
+            new Dictionary<Actions, Func<ContextType, Actions, AbstractRequestInfoBuilder>>();
+
         /// <summary>
         /// Gets the request information builder.
         /// </summary>
         /// <param name="type">The context type.</param>
         /// <param name="action">The action.</param>
-        /// <returns>The request info builder</returns>
+        /// <returns>The request info builder: the one supplied by the factory registered for the
+        /// action, otherwise the built-in one</returns>
         public static AbstractRequestInfoBuilder GetRequestInfoBuilder(ContextType type, Actions action)
         {
             // Logs the raw inputs before any branch runs, so the trace shows them even if a
             // builder constructor throws.
             _log.LogParameters("GetRequestInfoBuilder", type, action);
+            AbstractRequestInfoBuilder result = CreateRegisteredBuilder(type, action);
+            if (result == null)
+            {
+                result = CreateBuiltInBuilder(type, action);
+            }
+            // Logged after the selection so the trace records the builder actually picked, whether a
+            // registered factory, a case or the default fallback supplied it.
+            _log.LogReturnValue("GetRequestInfoBuilder", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the built-in builder for an action.
+        /// </summary>
+        /// <param name="type">The context type.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>The built-in request info builder</returns>
+        private static AbstractRequestInfoBuilder CreateBuiltInBuilder(ContextType type, Actions action)
+        {
             AbstractRequestInfoBuilder result;
             switch (action)
             {
@@ -73,8 +102,8 @@
                 case Actions.LOADTEMPLATE:
                     result = new LoadTemplateRequestInfoBuilder(type, action);
                     break;
-                // NEWCASE gets the process builder whatever the context type. That builder then
-                // converts h_idwfclass into the workflow class id.
+                // The built-in choice for NEWCASE is the process builder whatever the context type.
+                // That builder then converts h_idwfclass into the workflow class id.
                 case Actions.NEWCASE:
                     result = new ProcessRequestInfoBuilder(type, action);
                     break;
@@ -105,7 +134,8 @@
                 case Actions.PROCESSPROPERTYVALUETEMPLATE:
                     result = new PropertyTemplateRequestInfoBuilder(type, action);
                     break;
-                // Every action without a case, such as NEXT or TRYNEXT, is routed by context type.
+                // Every action without a case, such as NEXT or TRYNEXT, is routed by context type
+                // unless a registered factory has already supplied its builder.
                 // For example, NEXT with ContextType.PROCESS gets ProcessRequestInfoBuilder, which
                 // parses the h_transitions JSON array into integer transitions. The same action
                 // under any other type gets EntityRequestInfoBuilder, which only copies h_idform
@@ -121,10 +151,45 @@
                     }
                     break;
             }
-            // Logged after the switch so the trace records the builder actually picked, including
-            // the default fallback.
-            _log.LogReturnValue("GetRequestInfoBuilder", result);
             return result;
+        }
+
+        /// <summary>
+        /// Registers the factory that is asked for the builder of an action before the built-in
+        /// selection. A later registration for the same action replaces the earlier one.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="factory">Receives the context type and the action of each request. Returns a
+        /// new builder, or null to leave that request to the built-in selection.</param>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        public static void RegisterBuilder(Actions action, Func<ContextType, Actions, AbstractRequestInfoBuilder> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (_factories)
+            {
+                _factories[action] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory registered for an action, if any, for a builder.
+        /// </summary>
+        /// <returns>The supplied builder, or null when the built-in selection applies</returns>
+        private static AbstractRequestInfoBuilder CreateRegisteredBuilder(ContextType type, Actions action)
+        {
+            Func<ContextType, Actions, AbstractRequestInfoBuilder> factory;
+            lock (_factories)
+            {
+                if (!_factories.TryGetValue(action, out factory))
+                {
+                    return null;
+                }
+            }
+            // Called outside the lock so that a slow factory does not hold up other requests.
+            return factory(type, action);
         }
     }
 }
